The weight, resting-calorie and target-calorie boxes on the sports_2 page recompute on every single keystroke. Typing "70" over "65" with backspace runs the calculation for "6", "", "7" and "70". The half-typed values are wasted work, and an empty box probably makes the calculation fail, which pops an error dialog while the user is still typing. Recalculation should wait until typing pauses and then run once on the final contents. Pressing Next must still store values that match what the boxes show. Leaving with Back should not let a pending recalculation run later.

Today each of the three TextChanged handlers calls straight into the shared calculation code. input_weightMin_TextChanged calls function.calc_AnseiKcal(this). The other two call function.calc_kcal(this). Each call is wrapped in the same try/catch that passes ex.Message to TSUBOSSIE_WPF.WPF_GENERIC.VOID.messageErr. WPF raises TextChanged once for every change to the box contents, so every keystroke, backspace and intermediate state goes through a full recalculation. Any exception from an intermediate state surfaces as a dialog at that moment.

Intermediate states are where trouble is likely. When the user replaces "65" by backspacing twice and typing "70", the weight box holds "6", "", "7" and "70" in turn. The present code runs calc_AnseiKcal four times. The "" call probably fails to parse, so a message box appears in the middle of the edit, and the user has to dismiss it before finishing. The same holds for the two calorie boxes with calc_kcal. That function recomputes every row's kcal/h and percentage cells, so it is the costlier of the two to run needlessly.

What I want is a short quiet period. A keystroke records which calculation is now due and restarts a timer. When the timer expires, the due calculations run once against whatever the boxes hold at that point. For the example above, typed within the delay, calc_AnseiKcal runs once with "70" and never sees "". If the user really leaves a box empty, one message appears after the pause instead of one per keystroke.

The page is a WPF Page and the handlers run on the UI thread, so a DispatcherTimer fits. Its Tick fires on the same dispatcher, which lets the calculation touch the controls exactly as it does now, with no marshalling. The handlers are already declared async, so awaiting Task.Delay with a cancellation token is the other shape the code suggests. That needs a token source per keystroke and still has to swallow the cancellation exceptions the old delays throw. Restarting one timer is simpler and allocates nothing per keystroke. I add `using System.Windows.Threading;` for it. I leave the handlers' async modifiers as they are, since changing them is not part of this work.

The timer is created lazily in a new scheduleRecalc helper the first time a box changes. That keeps the constructor in the other part of the partial class untouched. The helper calls Stop and then Start, which moves the deadline to RECALC_DELAY_MS (300) after the latest keystroke. Two flags, pendingAnseiKcal and pendingKcal, record what is due. I keep the existing mapping exactly: a weight change marks only calc_AnseiKcal, and a resting or target change marks only calc_kcal. Broadening what a weight change recomputes would be a separate behaviour change, so I leave it alone.

flushRecalc does the work. It stops the timer. Then it clears and runs calc_AnseiKcal if that is due, and then clears and runs calc_kcal if that is due. The order matters. calc_AnseiKcal probably writes the resting-calorie boxes, and that raises input_AnseiKcalMin_TextChanged synchronously, which now sets pendingKcal and re-arms the timer. Running calc_kcal afterwards in the same flush picks that up, and a final Stop cancels the re-armed timer, so the work does not run a second time 300 ms later. The weight-to-rows chain that previously ran through the handlers therefore still completes, now in one pass.

Each flag is cleared before its calculation runs. That way a calculation that throws is not retried on every later tick. The error appears once, and the next edit schedules it again. If calc_AnseiKcal throws, pendingKcal may stay set. It is then picked up by the next scheduled flush or by Next, which is the right outcome because the rows still need recomputing. The Tick handler wraps flushRecalc in the same try/catch and messageErr call as the other handlers, so failures look the same to the user.

gonext_Click needs attention. Its comment explains that COMMON.set runs before Navigate because the static fields outlive the page. With a delay, the user could type a weight and press Next within 300 ms. The displayed rows would then not yet reflect the boxes. So gonext calls flushRecalc before COMMON.set. The visible difference is that a calculation error still pending at that point shows its message and keeps the page open, just as a failing set does. I update that comment to say flushRecalc or set can stop the navigation.

goback_Click discards any pending work before navigating, through cancelRecalc, which stops the timer and clears both flags. Without that, a tick could fire after the page has been left and run a calculation on a page nobody sees. Any error would then surface as a stray dialog on MainPage. Nothing about the stored COMMON values depends on Back, so discarding is safe.

Several comments become false and need mending. The file header says text changes recompute the shown values. It should now say they do so once typing pauses, and that Next first applies anything pending. The weight handler's comment says it refreshes the resting boxes. It should now say it schedules that refresh. The Ansei handler's comment says it recomputes every row. It should say it schedules that, still from the current box contents at the time the timer fires. The new block gets its own region in the file's style, with a short comment explaining the restart-on-keystroke behaviour.

Callers elsewhere are unaffected. sportshour.xaml.cs reads sports_2.COMMON.weightMin and weightMax, and those are still set by COMMON.set in gonext, now after any pending recalculation. The public sports_2 constructor is untouched. TextChanged events raised while the page is being built probably used to run the calculations before every control existed. They now only arm the timer, which fires after loading. That is probably an improvement, but I do not rely on it.

A test should pin down a few things. Several rapid text changes followed by the delay must produce exactly one calc_kcal call, using the last text. A weight change must run calc_AnseiKcal and then, through the re-armed flag, calc_kcal in the same tick without a second tick. Next pressed inside the delay must store values that match the boxes. Back inside the delay must leave no tick to fire. A box left empty must produce a single message rather than one per keystroke.

@@ -1,16 +1,85 @@
 /*
- * Event handlers for the sports_2 page. Back goes to MainPage.xaml. Next stores the current
- * selection and weights, then goes to sportshour.xaml. Text changes in the weight, resting-calorie
- * and target-calorie boxes recompute the shown values. Every handler catches any exception and
- * passes its message to messageErr, so a failure shows a message and the page stays open.
+ * Event handlers for the sports_2 page. Back discards any pending recalculation and goes to
+ * MainPage.xaml. Next applies any pending recalculation, stores the current selection and weights,
+ * then goes to sportshour.xaml. Text changes in the weight, resting-calorie and target-calorie
+ * boxes recompute the shown values once typing pauses, not on every keystroke. Every handler
+ * catches any exception and passes its message to messageErr, so a failure shows a message and
+ * the page stays open.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace 消費カロリーから運動_WPF__20210221__
 {
     public partial class sports_2 : System.Windows.Controls.Page
     {
+
+        #region 再計算の遅延
+
+        // TextChanged fires on every keystroke. Recalculation waits until typing pauses for
+        // RECALC_DELAY_MS, so intermediate contents such as "" or "6" are not computed.
+        private const int RECALC_DELAY_MS = 300;
+
+        private DispatcherTimer recalcTimer;
+        private bool pendingAnseiKcal;
+        private bool pendingKcal;
+
+        private void scheduleRecalc()
+        {
+            if (recalcTimer == null)
+            {
+                recalcTimer = new DispatcherTimer();
+                recalcTimer.Interval = TimeSpan.FromMilliseconds(RECALC_DELAY_MS);
+                recalcTimer.Tick += recalcTimer_Tick;
+            }
+
+            // Restarting moves the deadline to RECALC_DELAY_MS after the latest keystroke.
+            recalcTimer.Stop();
+            recalcTimer.Start();
+        }
+
+        private void cancelRecalc()
+        {
+            if (recalcTimer != null) recalcTimer.Stop();
+            pendingAnseiKcal = false;
+            pendingKcal = false;
+        }
+
+        private void flushRecalc()
+        {
+            if (recalcTimer != null) recalcTimer.Stop();
+
+            if (pendingAnseiKcal)
+            {
+                pendingAnseiKcal = false;
+                function.calc_AnseiKcal(this);
+            }
+
+            if (pendingKcal)
+            {
+                pendingKcal = false;
+                function.calc_kcal(this);
+            }
+
+            // calc_AnseiKcal may rewrite the resting-calorie boxes and re-arm the timer through
+            // input_AnseiKcalMin_TextChanged; that work has just been done above.
+            if (recalcTimer != null) recalcTimer.Stop();
+        }
+
+        private void recalcTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                flushRecalc();
+            }
+            catch (Exception ex)
+            {
+                TSUBOSSIE_WPF.WPF_GENERIC.VOID.messageErr("", ex.Message, false);
+            }
+        }
+
+        #endregion
 
         #region 戻るキーが押されたら
 
@@ -19,6 +88,9 @@
         {
             try
             {
+                // Work still waiting for a typing pause is dropped so it cannot run after leaving.
+                cancelRecalc();
+
                 this.NavigationService.Navigate(new Uri("MainPage.xaml", UriKind.Relative));
             }
             catch (Exception ex)
@@ -36,8 +108,12 @@
         {
             try
             {
+                // Apply any recalculation still waiting for a typing pause, so the stored values
+                // match what the boxes currently contain.
+                flushRecalc();
+
                 // This runs before Navigate because the static COMMON fields outlive this page
-                // instance. If set throws, no navigation happens.
+                // instance. If flushRecalc or set throws, no navigation happens.
                 sports_2.COMMON.set(this);
 
                 this.NavigationService.Navigate(new Uri("sportshour.xaml", UriKind.Relative));
@@ -57,9 +133,10 @@
         {
             try
             {
-                // This refreshes only the resting-calorie boxes. The per-sport rows are refreshed
-                // by calc_kcal, which the handlers below call.
-                function.calc_AnseiKcal(this);
+                // This schedules a refresh of only the resting-calorie boxes. The per-sport rows
+                // are refreshed by calc_kcal, which the handlers below schedule.
+                pendingAnseiKcal = true;
+                scheduleRecalc();
             }
             catch (Exception ex)
             {
@@ -76,9 +153,10 @@
         {
             try
             {
-                // This recomputes every row's kcal/h and percentage cells from the current
-                // contents of the weight and target boxes.
-                function.calc_kcal(this);
+                // This schedules a recomputation of every row's kcal/h and percentage cells from
+                // the contents of the weight and target boxes when the timer fires.
+                pendingKcal = true;
+                scheduleRecalc();
             }
             catch (Exception ex)
             {
@@ -95,7 +173,8 @@
         {
             try
             {
-                function.calc_kcal(this);
+                pendingKcal = true;
+                scheduleRecalc();
             }
             catch (Exception ex)
             {
